The connected-feedbacks value provider can follow only one attribute to a related entity. An entity that points at several others through different attributes, such as its base and a parent, therefore shows the feedbacks of just one of them. If that one attribute is unset, the value is missing entirely.

Please add an optional "AdditionalAttributeTypes" setting holding further attribute types separated by "|". The value should then list the distinct feedback keys of every related entity that can be found, and the emptiness check should agree with it. Configurations without the new setting must behave exactly as they do now.

The provider holds one attribute type in _attributeType, and both GetValue and IsEmpty start from it. Each asks RelatedEntitiesContext.GetOriginKey for the key behind that attribute, loads the entity from context.Storage, and gives up if either step yields null. So the provider can only ever reach one related entity, whatever other relations the current entity carries.

That limit comes from the structure, not from the output format. The result is already a delimited list of distinct origin keys, and nothing in that list says which related entity a feedback came from. Feedbacks from several entities therefore fit the same string without any new syntax. What is missing is a way to name more attributes and a resolution step that produces more than one entity.

For configuration I considered letting "AttributeType" itself hold a delimited list. It would look tidy, but it changes how an existing setting is read: a value that is passed through whole today would suddenly be split. A separate optional setting, "AdditionalAttributeTypes", leaves the old one untouched and makes the extension explicit. I choose "|" as its separator because the default type, application/x-attribute.base-key, looks like a media type, and those can carry semicolons in parameters, whereas a pipe has no place in one.

The constructor needs some care. When settings is null, _attributeType stays null and the lookups still run with that null value. I do not want to alter that path, so I keep the field as it is and put the extra types in a second field that starts as an empty array. With null settings, or with the new setting missing or blank, the list of types to follow is exactly the one value used today.

Parsing is forgiving in the way a hand-written setting needs. Each part is trimmed and empty parts are dropped, so a trailing pipe or a space around one does no harm. A type equal to the main one, or repeated in the list, is also dropped, because following the same attribute twice would only repeat the load. For example, " application/x-attribute.parent-key | " yields the single type application/x-attribute.parent-key.

GetValue and IsEmpty currently repeat the same resolve-and-load sequence. Adding a loop to both copies would give two places where the skip rules could drift apart, and the two answers must agree: a value that exists should not be reported as empty. I move the sequence into one private method, GetRelatedEntities, which goes through the main type first and then the additional ones, and yields each entity it manages to load. An attribute without a key, or a key that loads nothing, is skipped instead of ending the search.

Writing that method as an iterator suits both callers. IsEmpty only needs to know whether there is at least one entity, so Any stops after the first successful load and later attributes cost nothing. GetValue needs all of them, so it takes the full list, returns null when the list is empty, and otherwise gathers the feedback keys of each entity in turn. For a single attribute type that is the same sequence of calls as before.

Take an entity whose base-key attribute leads to a related entity with feedbacks A and B, and whose application/x-attribute.parent-key attribute leads to one with feedbacks B and C. The present lines give "||A||B||" and have no way to reach C. With the parent type in the new setting, the result becomes "||A||B||C||": the main entity's keys come first, and B appears once because Distinct now runs over the combined sequence and not per entity. Without the setting the result is still "||A||B||".

Now take the same entity with no base-key attribute at all. Today GetValue returns null and IsEmpty returns true, although the parent is perfectly reachable. With the new setting, the missing key is passed over, GetValue gives "||B||C||" and IsEmpty gives false. If the parent cannot be loaded either, both methods fall back to null and true, as they do now.

One existing quirk deserves a deliberate decision. A related entity that loads but has no feedbacks produces "||||", and IsEmpty still says the value is not empty. It is tempting to tidy that up while I am here, but stored values or searches probably depend on it, and it has nothing to do with following more attributes. I keep it, and extend it naturally: any number of found entities without feedbacks still gives "||||". The comments should say so in terms of several entities.

Two attributes may also lead to the same related entity. I do not try to detect that before loading; the final Distinct already keeps the output right, and the price is one redundant load and feedback query in a case that should be rare. IsEmpty also accepts a nullable context and only touches it once a key has been found. The shared method takes the same nullable parameter and keeps that order, so an entity with no key still reports empty without needing a context.

Tests should pin the compatibility side first: with only "AttributeType" set, the value for one related entity, the null for an unresolvable one and the "||||" case must be unchanged. After that come the combined list with an overlapping feedback, the order with the main entity first, a missing main attribute with a resolvable additional one, and a setting with blanks and repeated types. Each case should check GetValue and IsEmpty together, since their agreement is the point of sharing the lookup. The file's opening comment and the class summary both speak of a single related entity, so they need to describe the new setting too.

@@ -1,9 +1,10 @@
 /*
- * Lists the distinct origin keys of the feedbacks connected to an entity related to the current
- * one. The related entity's origin key is read from an attribute named by the "AttributeType"
- * setting. GetValue validates its inputs, loads the related entity from the context's storage and
- * asks the feedback behaviour for its feedbacks. The keys are returned as one "||"-delimited
- * string. IsEmpty only checks whether the related entity can be resolved.
+ * Lists the distinct origin keys of the feedbacks connected to the entities related to the current
+ * one. The origin key of a related entity is read from the attribute named by the "AttributeType"
+ * setting, and from each attribute named by the optional "AdditionalAttributeTypes" setting.
+ * GetValue validates its inputs, loads the related entities from the context's storage and asks
+ * the feedback behaviour for their feedbacks. The keys are returned as one "||"-delimited string.
+ * IsEmpty only checks whether at least one related entity can be resolved.
  */
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.Exceptions;
@@ -24,9 +25,16 @@
     /// <summary>
     /// Builds a value listing the feedbacks connected to the related entity, defined via the setting attributeType. This attribute needs to be mapped onto an origin key!
     /// </summary>
+    /// <remarks>
+    /// The optional setting AdditionalAttributeTypes names further attributes, separated by "|". The feedbacks of the entities they refer to
+    /// are listed as well. These attributes need to be mapped onto an origin key, too.
+    /// </remarks>
     public class RelatedEntityAttributeConnectedFeedbacksValueProvider : IAttributeValueProvider
     {
+        private const char AttributeTypeSeparator = '|';
+
         private readonly string _attributeType;
+        private readonly string[] _additionalAttributeTypes = Array.Empty<string>();
 
         public RelatedEntityAttributeConnectedFeedbacksValueProvider(ProviderSetting<IAttributeValueProvider> settings)
         {
@@ -36,6 +44,17 @@
                 // A missing or blank setting falls back to the base-key attribute type. When
                 // settings is null, the field stays null.
                 _attributeType = settings.TryGetValue("AttributeType", out setting) && !string.IsNullOrWhiteSpace(setting.Value) ? setting.Value : "application/x-attribute.base-key";
+
+                // Blank parts, repeated types and the main attribute type itself are dropped.
+                if (settings.TryGetValue("AdditionalAttributeTypes", out setting) && !string.IsNullOrWhiteSpace(setting.Value))
+                {
+                    _additionalAttributeTypes = setting.Value
+                        .Split(AttributeTypeSeparator)
+                        .Select(t => t.Trim())
+                        .Where(t => t.Length > 0 && t != _attributeType)
+                        .Distinct()
+                        .ToArray();
+                }
             }
         }
 
@@ -66,45 +85,29 @@
                 throw new ParameterException(nameof(type), "GetValue");
             }
 
-            var originKey = RelatedEntitiesContext.GetOriginKey(entity, _attributeType);
-            if (originKey == null)
+            // When no related entity can be found, the result is null instead of a key list.
+            var relatedEntities = GetRelatedEntities(context, entity).ToList();
+            if (relatedEntities.Count == 0)
             {
                 return null;
             }
 
-            // The related entity is loaded from the context's storage. When it cannot be found,
-            // the result is null instead of a key list.
-            var relatedEntity = context.Storage.LoadByOriginKey<IEntity>(originKey);
-            if (relatedEntity == null)
-            {
-                return null;
-            }
+            var feedbackKeys = relatedEntities
+                .SelectMany(e => context.Behaviours.FeedbackBehaviour.GetFeedbacksFromRelatedEntity(e).Select(f => f.OriginKey))
+                .Distinct();
 
-            var feedbacks = context.Behaviours.FeedbackBehaviour.GetFeedbacksFromRelatedEntity(relatedEntity);
-
-            // Keys are de-duplicated, joined with "||" and wrapped in "||" at both ends. For
-            // example, keys A, B, A give "||A||B||", and no feedbacks give "||||".
-            return "||" + string.Join("||", feedbacks.Select(f => f.OriginKey).Distinct()) + "||";
+            // Keys are de-duplicated across all related entities, joined with "||" and wrapped in
+            // "||" at both ends. For example, keys A, B, A give "||A||B||", and no feedbacks give
+            // "||||".
+            return "||" + string.Join("||", feedbackKeys) + "||";
         }
 
 
         public bool IsEmpty([AllowNull] IContext? context, [AllowNull] IEntity? entity, CultureInfo culture, string type)
         {
-            var originKey = RelatedEntitiesContext.GetOriginKey(entity, _attributeType);
-            if (originKey == null)
-            {
-                return true;
-            }
-
-            var relatedEntity = context.Storage.LoadByOriginKey<IEntity>(originKey);
-            if (relatedEntity == null)
-            {
-                return true;
-            }
-
-            // Once the related entity loads, the value is non-empty, even when it has no connected
-            // feedbacks.
-            return false;
+            // Once any related entity loads, the value is non-empty, even when there are no
+            // connected feedbacks.
+            return !GetRelatedEntities(context, entity).Any();
         }
 
         public IEnumerable<IStorable> SetValue([AllowNull] IContext? context, IEntity entity, CultureInfo culture, string type, [AllowNull] object? value)
@@ -113,5 +116,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads the entities referred to by the configured attributes, the main attribute first. Attributes without an origin key and
+        /// origin keys without an entity are skipped.
+        /// </summary>
+        private IEnumerable<IEntity> GetRelatedEntities(IContext? context, IEntity? entity)
+        {
+            foreach (var attributeType in new[] { _attributeType }.Concat(_additionalAttributeTypes))
+            {
+                var originKey = RelatedEntitiesContext.GetOriginKey(entity, attributeType);
+                if (originKey == null)
+                {
+                    continue;
+                }
+
+                var relatedEntity = context.Storage.LoadByOriginKey<IEntity>(originKey);
+                if (relatedEntity != null)
+                {
+                    yield return relatedEntity;
+                }
+            }
+        }
     }
 }
